DBBT blocks can claim more than was paid. The refund amount EBU is never compared with the gross pay FBRUTAU, the employer shares FAGANT and the employer supplements EZB, so a slipped digit passes unnoticed. Callers should be able to switch on such a comparison with setBetragsabgleich(bool). When it is on, a refund amount above the sum of the three adds message DBBT094 after the existing ones; an equal or lower amount is fine. Storno records and records with a non-numeric amount among these four fields are left out. It is off by default, so today's results stay as they are.

The validator works field by field. pruefe calls one check after another, and each amount check slices its own nine characters into Zstring and tests that text. FBRUTAU comes from offsets 30 to 39, EBU from 53 to 62 and EZB from 71 to 80, and each is tested for digits. The only relations between fields that the comments mention are the storno flag, the begin date for the end date, and the employer shares for SVAE. Nothing relates the refund amount to the sums it is supposed to refund.

That gap matters because EBU is probably the figure that gets paid out. A refund can only cover what the employer has spent, and the block carries those expenses itself: continued gross pay, employer shares and refundable supplements. If the claim is larger than all three together, at least one of the four numbers is wrong, and the block alone is enough to see it.

Take FBRUTAU 000250000, FAGANT 000050000, EZB 000000000 and EBU 003000000, where the refund has slipped by one place. Under the present lines every one of these passes its digit test, and no check compares them, so the mismatch adds no message. With the comparison switched on, the sum is 300000, the claim is 3000000, and DBBT094 is added. If EBU is 000300000 instead, claim and sum are equal and the new check stays silent.

I choose an upper bound and not strict equality. An employer may claim less than was spent, for instance because some share is not refundable, and I have no rule in front of me that forbids it. A claim above the sum is the case I can call wrong from the block alone. I count EZB into the sum for the same reason: its message text calls these supplements refundable, and leaving them out would flag records that legitimately include them.

The check has to be optional. SatzDSERPruefer creates its own BausteinDBBTPruefer and runs pruefe on it, and a new message appearing there unasked would turn records accepted today into rejected ones. So a boolean that starts as false guards the comparison, and a setter in the style of setSatzPruefer turns it on. SatzDSERPruefer keeps its instance in a private field, so offering the option at the level of the whole record would need a small follow-up there; direct users of this class can call the setter right away.

The comparison cannot sit inside the EBU check, because EZB is sliced only later in the fixed order. I could slice the fields a second time in the new check, but that would duplicate offsets that each belong to one method. The class already has a pattern for this: a check keeps its value for a later one, and its name says so with UndSetze. I follow it for FBRUTAU, EBU and EZB, and the employer shares are already kept. The three renamed methods are private, so no caller is touched.

I run the comparison last, after pruefeRESERVE2. All four amounts are then fresh from the current record, and the existing messages keep their order, with the cross-field message behind them. The comment on pruefe explains why the order matters, so it has to mention the new dependency as well; the header comment needs the same addition, since it lists the state that checks leave for later ones.

Storno records are skipped. The header says that the processing flag relaxes several later checks, and a cancellation refers to a claim that was already sent, possibly one made wrong by exactly this kind of error. Blocking the cancellation because the amounts do not add up would keep the bad claim alive. I read the storno field directly, which pruefe resets before the checks run, so a previous cancellation does not silence the comparison for the next record.

Non-numeric amounts need care. Each field check reports them already, with DBBT060 for the gross pay, DBBT090 for the refund and DBBT120 for the supplements. Since the raw text is kept even then, the comparison has to cope with letters or blanks. I parse with long.TryParse and NumberStyles.None under the invariant culture, which accepts plain digits only, and leave the comparison out if any of the four fails. A sum with a guessed zero in it would only produce a misleading second message.

The type matters too. A nine-digit field fits into an int, but three of them need not: 999999999 taken three times is 2999999997, above the int maximum of 2147483647. In int arithmetic the sum would by default wrap to a negative number and a perfectly covered refund would be flagged. With long there is no such risk. No rounding tolerance is needed either, because the fields are whole numbers and, as far as I can tell, share the same unit.

The message number deserves one look before this is merged. I take DBBT094 because it follows the numbering of the refund amount, whose digit check is DBBT090, and the text names the fields by the short names the checks use. The class also implements BausteinDBBTPrueferFehlerkatalog, and I still have to check that this number is free there and whether the catalogue is meant to list it.

Tests should pin down the slipped digit from above, once with the option off, where DBBT094 must be absent, and once with it on, where it must appear as the last message. Further cases are the equal amount, a claim covered only thanks to EZB, three fields of all nines, a letter in FAGANT, and the slipped digit with the storno flag set. One more test should validate two records in a row with the same instance, a storno first and a faulty normal record second, so that leftover state would show up.

@@ -3,11 +3,13 @@
  * start and end offset and appending a coded message to getRueckgabe() for every rule it breaks,
  * without stopping at the first error. pruefe runs the field checks in a fixed order because some
  * checks leave state for later ones: the processing flag sets storno, which relaxes several later
- * checks; the begin date is kept for the end-date checks; and the employer shares are kept for the
- * SVAE check. An optional SatzDSERPruefer supplies the employment-start and creation dates for
- * cross-record date checks.
+ * checks; the begin date is kept for the end-date checks; the employer shares are kept for the
+ * SVAE check; and the amounts are kept for the optional comparison of the refund with the expenses.
+ * An optional SatzDSERPruefer supplies the employment-start and creation dates for cross-record
+ * date checks.
  */
 using System;
+using System.Globalization;
 
 namespace de.evravan.kernpruefung.aag
 {
@@ -44,6 +46,17 @@
         private string erstattungszeitraumVon;
         private string fortgezahlteArbeitgeberanteile;
         /// <summary>
+        /// Raw field texts of the current record, kept even when non-numeric;
+        /// pruefeBetragsabgleichMitStornobezug decides whether they can be compared.
+        /// </summary>
+        private string fortgezahltesBruttoarbeitsentgelt;
+        private string erstattungsbetrag;
+        private string arbeitgeberzuwendungen;
+        /// <summary>
+        /// Off by default; the DBBT094 check runs only when this is set.
+        /// </summary>
+        private bool betragsabgleich;
+        /// <summary>
         /// May be null; the DBBT024 and DBBT026 checks then do not run.
         /// </summary>
         private SatzDSERPruefer satzPruefer;
@@ -178,9 +191,10 @@
             }
         }
 		
-        private void  pruefeFBRUTAU()
+        private void  pruefeFBRUTAUUndSetzeFortgezahltesBruttoarbeitsentgelt()
         {
             Zstring = Utility.getSubstring(getSatz(), 30, 39);
+            fortgezahltesBruttoarbeitsentgelt = Zstring;
             if (!Utility.bestehtNurAusDigits(Zstring))
             {
                 getRueckgabe().addRueckgabeMeldung("DBBT060 FORTGEZAHLTES BRUTTOARBEITSENTGELT muss numerisch sein");
@@ -218,9 +232,10 @@
             }
         }
 		
-        private void  pruefeEBU()
+        private void  pruefeEBUUndSetzeErstattungsbetrag()
         {
             Zstring = Utility.getSubstring(getSatz(), 53, 62);
+            erstattungsbetrag = Zstring;
             if (!Utility.bestehtNurAusDigits(Zstring))
             {
                 getRueckgabe().addRueckgabeMeldung("DBBT090 ERSTATTUNGSBETRAG muss numerisch sein");
@@ -276,13 +291,45 @@
             }
         }
 		
-        private void  pruefeEZB()
+        private void  pruefeEZBUndSetzeArbeitgeberzuwendungen()
         {
             Zstring = Utility.getSubstring(getSatz(), 71, 80);
+            arbeitgeberzuwendungen = Zstring;
             if (!Utility.bestehtNurAusDigits(Zstring))
             {
                 getRueckgabe().addRueckgabeMeldung("DBBT120 ERSTATTUNGSFAEHIGE ARBEITGEBERZUWENDUNGEN muss numerisch sein");
             }
+        }
+
+        private void  pruefeBetragsabgleichMitStornobezug()
+        {
+            Zstring = erstattungsbetrag;
+            // A storno record must be able to cancel a claim whose amounts were wrong.
+            if (betragsabgleich && !storno)
+            {
+                long betrag;
+                long brutto;
+                long anteile;
+                long zuwendungen;
+                // Non-numeric fields already have their own message, so the comparison is left out
+                // when one of the amounts cannot be read.
+                if (leseBetrag(Zstring, out betrag)
+                    && leseBetrag(fortgezahltesBruttoarbeitsentgelt, out brutto)
+                    && leseBetrag(fortgezahlteArbeitgeberanteile, out anteile)
+                    && leseBetrag(arbeitgeberzuwendungen, out zuwendungen))
+                {
+                    // The sum of three nine-digit amounts can exceed the range of int.
+                    if (betrag > brutto + anteile + zuwendungen)
+                    {
+                        getRueckgabe().addRueckgabeMeldung("DBBT094 ERSTATTUNGSBETRAG darf nicht größer als die Summe aus FBRUTAU, FAGANT und EZB sein");
+                    }
+                }
+            }
+        }
+
+        private static bool leseBetrag(string feld, out long betrag)
+        {
+            return long.TryParse(feld, NumberStyles.None, CultureInfo.InvariantCulture, out betrag);
         }
 		
         private void  pruefeSVAEMitStornobezug()
@@ -343,8 +390,8 @@
 		
         /// <summary>
         /// The order matters: KENNZV must precede the checks that read storno, EZEITVOM must
-        /// precede EZEITBIS, and FAGANT must precede SVAE. Otherwise they would read values left
-        /// over from the previous record.
+        /// precede EZEITBIS, FAGANT must precede SVAE, and FBRUTAU, FAGANT, EBU and EZB must precede
+        /// the Betragsabgleich. Otherwise they would read values left over from the previous record.
         /// </summary>
         public override void  pruefe()
         {
@@ -355,15 +402,25 @@
             pruefeEZEITBIS();
             pruefeARTAB();
             pruefeRESERVE1MitStornobezug();
-            pruefeFBRUTAU();
+            pruefeFBRUTAUUndSetzeFortgezahltesBruttoarbeitsentgelt();
             pruefeFAGANTUndSetzeFortgezahlteArbeitgeberanteile();
             pruefeESATZ();
-            pruefeEBU();
+            pruefeEBUUndSetzeErstattungsbetrag();
             pruefeARTBV();
             pruefeMUTENMitStornobezug();
-            pruefeEZB();
+            pruefeEZBUndSetzeArbeitgeberzuwendungen();
             pruefeSVAEMitStornobezug();
             pruefeRESERVE2();
+            pruefeBetragsabgleichMitStornobezug();
+        }
+
+        /// <summary>
+        /// Should be set before pruefe; true also reports a refund amount that exceeds the sum of
+        /// FBRUTAU, FAGANT and EZB.
+        /// </summary>
+        public virtual void  setBetragsabgleich(bool betragsabgleich)
+        {
+            this.betragsabgleich = betragsabgleich;
         }
 		
 		/// <summary>
